Samples in a .dat1 export that carry no timestamp are stamped with the moment the fixture plan is built, so an old measurement looks as if it was taken today, and two plans built from the same export differ. Let the caller of the plan builder optionally supply the measurement time to use for such samples. Samples with their own timestamp, and callers that supply nothing, must see no difference.

Each sample record takes its `Ts` from `samples.Ts ?? DateTimeOffset.Now`. That is a reasonable last resort, but it is the only fallback, and `Build` gives the caller no way to influence it. Someone importing an old .dat1 measurement probably knows when it was taken, from the file date or the work log, yet the untimed samples still land on the import date. Because the clock is read once per record, the spectra and signals of one measurement can also end up with slightly different times, and building the plan again from the same export gives other values.

I want `Build` to take an optional time that applies only where a sample has none. It goes last in the parameter list as a nullable `DateTimeOffset`, defaulting to null, so existing calls keep their meaning. GalvotraDiesImport already calls `Build` with the measurements, uid and route in the leading positions, and that call should compile as it stands. The value then travels through `BuildMeasurementSamples` into `BuildSamplesRecord`, where the expression becomes `samples.Ts ?? fallbackSampleTs ?? DateTimeOffset.Now`. The inner parameters are required rather than optional, so neither the spectrum loop nor the signal loop can forget to pass it on.

I considered reading the clock once in `Build` and using that for every untimed sample. It would remove the drift between records, but the date would still be wrong and a second build would still differ, and it would alter what current callers get. Borrowing the time of a neighbouring sample that has one is also tempting, but that is a guess about the data which the builder should not make silently. Rewriting the finished records is worse: the frequency type and direction are probably tied to the record instance in the metadata store, so replacing an instance could lose them. Choosing the time while the record is being made avoids that question.

Take a spectrum with `Ts` null and a signal with `Ts` 2019-03-12 10:05 +03:00. Today the spectrum gets the current time and the signal keeps 10:05. With a supplied time of 2019-03-12 10:00 +03:00, the spectrum gets exactly 10:00 with that offset and the signal still keeps 10:05. With nothing supplied, the last operand is reached and the spectrum gets the current time as before. The supplied value is stored unchanged, with no conversion to local time or UTC, since a sample's own timestamp is not converted either.

The comment above the record construction states that a missing timestamp becomes the current time, so it has to describe the new order. A test should pin down three things: an untimed spectrum and an untimed signal both receive the supplied value, a timed sample ignores it, and omitting it leaves an untimed sample with a time between the start and end of the build. Building twice with the same supplied time should give equal `Ts` values in both plans.

@@ -20,6 +20,11 @@
 /// </summary>
 public static class DiagnosticLegacyDv8FixtureImportPlanBuilder
 {
+    /// <summary>
+    /// Builds the fixture plan from one export. When fallbackSampleTs is given, samples without a
+    /// timestamp of their own take it as their measurement time, so repeated builds of the same
+    /// export give the same sample times; when it is omitted, such samples take the current time.
+    /// </summary>
     public static DiagnosticLegacyDv8FixtureImportPlan Build(
         DiagnosticLegacyDat1MeasurementExport measurementExport,
         int uid = 8,
@@ -27,7 +32,8 @@
         int? measureRouteId = null,
         bool includeVelocities = true,
         double? rpm = null,
-        double? fo = null)
+        double? fo = null,
+        DateTimeOffset? fallbackSampleTs = null)
     {
         ArgumentNullException.ThrowIfNull(measurementExport);
         // Without an explicit measure route id the measure route reuses the diagnostic route id,
@@ -49,7 +55,7 @@
         // Materialized so the plan holds a fixed array instead of a lazy sequence that would rerun
         // BuildSamplesRecord, and its metadata store and DateTimeOffset.Now calls, on every
         // enumeration.
-        var samples = BuildMeasurementSamples(uid, measurementExport.Input).ToArray();
+        var samples = BuildMeasurementSamples(uid, measurementExport.Input, fallbackSampleTs).ToArray();
 
         return new DiagnosticLegacyDv8FixtureImportPlan(
             routeFixture,
@@ -120,26 +126,30 @@
 
     private static IEnumerable<MeasurementSamplesRecord> BuildMeasurementSamples(
         int uid,
-        DiagnosticLegacyDryRunInput input)
+        DiagnosticLegacyDryRunInput input,
+        DateTimeOffset? fallbackSampleTs)
     {
         // Spectra are yielded before signals, and a null list is treated as empty.
         foreach (var spectrum in input.Spectra ?? Array.Empty<DiagnosticLegacyDryRunSamplesInput>())
         {
-            yield return BuildSamplesRecord(uid, spectrum, AcsType.Spectrum);
+            yield return BuildSamplesRecord(uid, spectrum, AcsType.Spectrum, fallbackSampleTs);
         }
 
         foreach (var signal in input.Signals ?? Array.Empty<DiagnosticLegacyDryRunSamplesInput>())
         {
-            yield return BuildSamplesRecord(uid, signal, AcsType.Signal);
+            yield return BuildSamplesRecord(uid, signal, AcsType.Signal, fallbackSampleTs);
         }
     }
 
     private static MeasurementSamplesRecord BuildSamplesRecord(
         int uid,
         DiagnosticLegacyDryRunSamplesInput samples,
-        AcsType acsType)
-    {
-        // A missing timestamp becomes the current time at build, a missing duration zero;
+        AcsType acsType,
+        DateTimeOffset? fallbackSampleTs)
+    {
+        // A missing timestamp becomes the caller's fallback time, or the current time at build when
+        // no fallback was given; the fallback never replaces a timestamp the sample already has. A
+        // missing duration becomes zero;
         // FilterFreq is clamped to at least 0 and AvgCount to at least 1 (AvgCount 0 becomes 1); a
         // blank spectrum variant becomes "Undefined". The device channel mirrors the unit channel.
         var record = new MeasurementSamplesRecord(
@@ -151,7 +161,7 @@
             DeviceChannelNo: samples.ChannelNo,
             UsedDeviceProfileId: 0,
             DeviceOrUnitKey: 0,
-            Ts: samples.Ts ?? DateTimeOffset.Now,
+            Ts: samples.Ts ?? fallbackSampleTs ?? DateTimeOffset.Now,
             Duration: samples.Duration ?? TimeSpan.Zero,
             AcsType: acsType,
             AcsMode: ParseAcsModeOrDefault(samples.AcsMode, acsType, AcsMode.Ordinary),
